CutSceneConfig has a useCamera switch, on by default, but turning it off changes nothing. Playing such a cutscene still locks zoom, drag and rotate and hands the view to the cutscene camera, and its end unlocks the controls and forces the field of view to 30. We want small cutscenes that only move characters, with the player keeping the camera. With useCamera off, playback and its end should leave the camera's control, locks and field of view alone. The end camera pose stays a separate option, and cutscenes with useCamera on must behave as today.

The useCamera field sits on the component with a default of true, right above IsOrthographic, and reads as a promise that a cutscene can run without touching the camera. The start of PlayCutScene does not consult it. It sets AllowZoom, AllowDrag and AllowRotate to false on MainControl, calls Init and SetOrthographic on the cutscene control, and registers that control, all without a condition. The stop handler is just as unconditional: it unregisters the control, sets the three locks back to true and writes 30 to the field of view.

So a designer who unticks the box gets exactly the same result as one who leaves it ticked. For a short scene where a character walks over and does something, the player loses the camera for no benefit. The setting to avoid that is already there and serialized, so what is missing is its meaning, and I do not need a new option.

The camera work falls into three groups: the takeover at the start, the unregistering at the stop, and the unlock with the field of view reset near the end of the stop handler. I put each group behind useCamera and leave the order inside each group as it is. The two groups in the stop handler have to remain separate, because the actor pause flags and the end pose are dealt with between them, and the end pose should still be applied after the cutscene control is gone and before the player can drag again.

Guarding only the start would be the smaller change, but it would be wrong. The stop handler would then unregister a control that was never registered, and it would still turn on locks that this cutscene never turned off. If some other part of the game had disabled dragging for its own reasons, the end of an unrelated character scene would silently enable it. The field of view would also jump to 30 at the end of a scene that is supposed to leave the view alone.

Take a cutscene with useCamera off, started while AllowDrag is already false and the field of view is 45. Under the present lines the cutscene control is registered, and after the stop AllowDrag is true and the field of view is 30. Under the new lines nothing is registered, AllowDrag is still false and the field of view is still 45, as far as this component is concerned. Take the same starting state with useCamera on: both before and after the change, AllowDrag ends as true and the field of view as 30.

The end pose needs a decision. It has its own switch, and somebody who sets it is asking explicitly for the camera to be placed when the scene is over. I keep it independent, so a cutscene with useCamera off can still finish on a chosen pose if that is configured. The alternative, letting useCamera veto it, would make one explicit setting cancel another without any sign of it. IsOrthographic is different: it is only passed to the cutscene control, so with useCamera off it has no effect. I say both things in the field comments, where a person configuring the component would look.

I considered recording at the start whether the camera was taken and testing that record at the stop. It would survive somebody flipping useCamera in the middle of playback. However, it would also change what happens today if the director stops without PlayCutScene having run, since the unlock would then be skipped even with useCamera on. The header already requires the actors list to stay the same between play and stop, so I read useCamera directly and put it under the same rule in that comment.

Existing callers are mostly unaffected. The mission node that plays cutscenes calls PlayCutScene and attaches its finish handler to OnEndOrSkipCutScene. That callback is still invoked last and outside any of the new conditions, so a mission completes with either setting. The real difference is for components already saved with useCamera off: they stop taking the camera over. That is the point of the task, but those scenes deserve a look, because someone may have unticked the box without noticing that it did nothing.

One thing still has to be checked outside this class. A timeline with camera tracks probably drives the cutscene control, and with useCamera off that control is neither initialised nor registered for this playback. Such a timeline should simply keep useCamera on. I also expect the cutscene module's own play and stop calls not to depend on the registration, but that should be confirmed in play mode.

A test should play and stop a cutscene with useCamera off, starting from mixed lock values and a field of view other than 30, and assert that all of them are unchanged and that the cutscene control was never registered. A second should do the same with useCamera on and assert the lock during playback, then the unlock and the value 30 afterwards. Both should confirm that OnEndOrSkipCutScene fires, and a variant with useCamera off and an end pose should confirm that the pose is still applied.

@@ -1,11 +1,12 @@
 /*
  * Sets up and plays a Timeline cutscene on a PlayableDirector. Awake can clone the asset, binds
  * the configured characters to character tracks, and hooks the director's stopped event.
- * PlayCutScene locks the main camera, switches to the cutscene camera control, starts film-border
- * and black-screen transitions, pauses the actors' logic, and notifies the cutscene module and the
- * UI. When the director stops, OnCutSceneStoped undoes these steps, can place the camera at an end
- * pose, and then invokes OnEndOrSkipCutScene. TempLogicPause is matched to actors by index, so the
- * actors list must stay the same between play and stop.
+ * PlayCutScene starts film-border and black-screen transitions, pauses the actors' logic, and
+ * notifies the cutscene module and the UI. If useCamera is on, it first locks the main camera and
+ * switches to the cutscene camera control; otherwise the player keeps the camera. When the director
+ * stops, OnCutSceneStoped undoes these steps, can place the camera at an end pose, and then invokes
+ * OnEndOrSkipCutScene. TempLogicPause is matched to actors by index, so the actors list must stay
+ * the same between play and stop, and so must useCamera.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,14 @@
         [HideInInspector]public Vector2Int EndCameraRotState;
         [HideInInspector]public int EndCameraZoon = 20;
         
+        /// <summary>
+        /// When this is off, the cutscene leaves the main camera's control, locks and field of view
+        /// alone, both while it plays and when it stops. SetEndCamera is separate and still applies.
+        /// </summary>
         [Space(20)]public bool useCamera = true;
+        /// <summary>
+        /// Projection mode of the cutscene camera control; it has no effect when useCamera is off.
+        /// </summary>
         [HideInInspector]public bool IsOrthographic = true;
         
         [Space(20)]public bool ResetVisable;
@@ -178,15 +186,18 @@
         [Button("播放动画")]
         public void PlayCutScene()
         {
-            // Zoom, drag and rotate stay locked until OnCutSceneStoped turns them back on.
-            Module<CameraModule>.Instance.MainControl.AllowZoom = false;
-            Module<CameraModule>.Instance.MainControl.AllowDrag = false;
-            Module<CameraModule>.Instance.MainControl.AllowRotate = false;
-            // The cutscene control is initialised from the main control and given the projection
-            // mode before it is registered.
-            Module<CutsceneModule>.Instance.CutsceneCameraControl.Init(Module<CameraModule>.Instance.MainControl);
-            Module<CutsceneModule>.Instance.CutsceneCameraControl.SetOrthographic(IsOrthographic);
-            Module<CameraModule>.Instance.RegisterControl(Module<CutsceneModule>.Instance.CutsceneCameraControl);
+            if (useCamera)
+            {
+                // Zoom, drag and rotate stay locked until OnCutSceneStoped turns them back on.
+                Module<CameraModule>.Instance.MainControl.AllowZoom = false;
+                Module<CameraModule>.Instance.MainControl.AllowDrag = false;
+                Module<CameraModule>.Instance.MainControl.AllowRotate = false;
+                // The cutscene control is initialised from the main control and given the projection
+                // mode before it is registered.
+                Module<CutsceneModule>.Instance.CutsceneCameraControl.Init(Module<CameraModule>.Instance.MainControl);
+                Module<CutsceneModule>.Instance.CutsceneCameraControl.SetOrthographic(IsOrthographic);
+                Module<CameraModule>.Instance.RegisterControl(Module<CutsceneModule>.Instance.CutsceneCameraControl);
+            }
             TempLogicPause = new bool[actors.Count];
             if (ShowFilmFrame)
             {
@@ -247,7 +258,11 @@
             isPlaying = false;
             Module<CutsceneModule>.Instance.StopCutscene();
             Module<SceneIconModule>.Instance.visibleLayer = SceneIconLayer.All;
-            Module<CameraModule>.Instance.UnregisterControl(Module<CutsceneModule>.Instance.CutsceneCameraControl);
+            // The cutscene control was registered only if the cutscene uses the camera.
+            if (useCamera)
+            {
+                Module<CameraModule>.Instance.UnregisterControl(Module<CutsceneModule>.Instance.CutsceneCameraControl);
+            }
             // Restores the pause flags saved by PlayCutScene, matched to actors by index.
             for (int i = 0; i < actors.Count; i++)
             {
@@ -266,11 +281,15 @@
                 var pixelCamera =(PixelCameraController)Module<CameraModule>.Instance.MainControl;
                 pixelCamera.pixelCamera.SetPositionZ();
             }
-            Module<CameraModule>.Instance.MainControl.AllowZoom = true;
-            Module<CameraModule>.Instance.MainControl.AllowDrag = true;
-            Module<CameraModule>.Instance.MainControl.AllowRotate = true;
-            // The field of view is set to 30 on every stop, whatever it was before.
-            Module<CameraModule>.Instance.MainControl.Camera.fieldOfView = 30;
+            if (useCamera)
+            {
+                Module<CameraModule>.Instance.MainControl.AllowZoom = true;
+                Module<CameraModule>.Instance.MainControl.AllowDrag = true;
+                Module<CameraModule>.Instance.MainControl.AllowRotate = true;
+                // The field of view is set to 30 whenever a cutscene that uses the camera stops,
+                // whatever it was before.
+                Module<CameraModule>.Instance.MainControl.Camera.fieldOfView = 30;
+            }
             UI_Main.Instance.SetFacilityUIRootState(true);
             OnEndOrSkipCutScene?.Invoke();
         }
